Merging a daily coverage into a weekly one always spreads it over all seven days, so nobody can say "these hours, but on working days only" without building the week by hand. Let callers of WeeklyCoverage.Merge name the days that the second coverage, daily or weekly, applies to. Days not named keep just what the first coverage gives them. Existing merges must give the same result as today.

The merge of a weekly coverage with a daily one first takes a new weekly coverage from the first argument, then loops over Enum.GetValues(typeof(DayOfWeek)) and calls AddRanges for each value. The set of days is fixed inside that loop, so a daily coverage is all or nothing. Someone who wants office hours from Monday to Friday has to fill in the days one at a time through the indexer, although the merge already does everything except choose the days.

I want the days to be an argument, so I add a three-argument Merge that takes an IEnumerable<DayOfWeek>, and the two-argument daily merge passes it every value of the enum. That keeps one loop for both, and the days are visited in the same order as now. An optional parameter on the present method would be shorter at first sight, but it changes the signature that compiled callers bind to and needs null to mean "every day", which is easy to pass by mistake. The access rights tab merges a coverage both as a daily and as a weekly one, so offering the choice for only one of the two would be lopsided. I therefore add the same form for a weekly second argument, where only the named days are taken from it.

Take an empty weekly coverage and a daily one with a single range from 06:00 to 07:00. Today the merge gives that range to all seven days, so Sunday at 06:30 is covered. With Monday to Friday named, AddRanges runs for those five days only: Monday at 06:30 is covered and Sunday has no coverage at all. If the second argument is a weekly coverage holding Monday and Saturday, and only Monday is named, Saturday is left out of what is added.

A few edges need a decision. A day named twice should not receive the ranges twice, so I run the days through Distinct. An empty list adds nothing and yields just the first coverage's days. A second coverage that is null still adds nothing, as the daily merge behaves now, and a named day that the second weekly coverage does not cover is skipped, so no empty day appears in the result. A null list of days, when there is a second coverage to add, makes Distinct throw an ArgumentNullException; I prefer that to silently guessing between no days and every day.

Existing two-argument calls still bind as they do now, because the new forms differ in the number of arguments. Tests should pin down that a named weekday is covered while Sunday is not, that an unnamed day keeps the first coverage's ranges, that a repeated day gets one set of ranges, and that an unnamed day of a second weekly coverage stays out. The existing check that a plain daily merge covers Sunday guards the default.

@@ -40,9 +40,18 @@
         /// <summary>A new weekly coverage: the first's days with the daily coverage's ranges added to every day of the week.</summary>
         public static WeeklyCoverage Merge(WeeklyCoverage weekly, DailyCoverage daily)
         {
+            return Merge(weekly, daily, Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>());
+        }
+
+        /// <summary>
+        /// A new weekly coverage: the first's days with the daily coverage's ranges added to the given days only.
+        /// A day given more than once gets the ranges once.
+        /// </summary>
+        public static WeeklyCoverage Merge(WeeklyCoverage weekly, DailyCoverage daily, IEnumerable<DayOfWeek> days)
+        {
             var merged = Merge(weekly, (WeeklyCoverage)null);
             if (daily != null)
-                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                foreach (var day in days.Distinct())
                     merged.AddRanges(day, daily);
             return merged;
         }
@@ -59,6 +68,20 @@
             return merged;
         }
 
+        /// <summary>
+        /// A new weekly coverage: the first's days with the second's ranges added on the given days only.
+        /// A given day the second does not cover adds nothing.
+        /// </summary>
+        public static WeeklyCoverage Merge(WeeklyCoverage first, WeeklyCoverage second, IEnumerable<DayOfWeek> days)
+        {
+            var merged = Merge(first, (WeeklyCoverage)null);
+            if (second != null)
+                foreach (var day in days.Distinct())
+                    if (second[day] != null)
+                        merged.AddRanges(day, second[day]);
+            return merged;
+        }
+
         private void AddRanges(DayOfWeek day, DailyCoverage daily)
         {
             if (this[day] == null)
